When the first movement of a new month arrives for an item, the stock carry-over only brings forward the detail row of the variant that movement belongs to, such as one colour. Every other variant of the item starts the month with no detail row, so its balance is lost at detail level while the header still counts it. If the moving variant has no earlier row at all, the freshly rolled header is thrown away and rebuilt from the movement alone. The carry-over should bring every variant forward and put the movement on exactly the variant whose tracked attributes all match.

Today, when no header exists for the current period, UpdateInventoryEx looks for earlier history to roll forward. It builds a detail condition from item, location and purpose, orders it by PERIOD DESC, and then runs CreateConditionFromSettings on it. The list `lst` that comes back therefore holds only the rows of the exact attribute variant the movement carries. The header side is different: condToOne is not narrowed by attributes, so the rolled header carries the closing balance of every variant. The two levels disagree from the first day of the month.

Here is an example with colour tracked. The previous period holds a Red detail with INV_QTY 10, a Blue detail with INV_QTY 6, and a header with INV_QTY 16. The first movement of the month imports 5 Red. The header is rolled to INV_FIRST_QTY 16 and then raised to 21. Only the Red row is carried, with opening 10 and balance 15. No Blue row exists in the new period. If Blue is exported later in the month, the path where the header exists finds no Blue detail and inserts one with INV_QTY set to IMP_QTY, which is 0. The header drops to 19, and the 6 Blue units have vanished from the detail level.

Things are worse when the moving variant has no history. Take the same data and import 5 Green. The filtered `lst` is empty, so the code deletes the header it has just inserted and calls InsertNewInv. That builds a new header from the detail alone, holding 5. The 16 units of Red and Blue disappear from the header as well.

The fix I want separates two questions. The first is which rows are carried forward. The answer is every detail of the item, location and purpose in the latest stored period, whatever its attributes. The second is which carried row receives the movement. The answer is the one row whose tracked attributes all equal the movement's. If none does, the movement's variant starts in the new period as a fresh row linked to the new header.

For the first question I keep `lst` as it is, because the branch where no earlier header exists still uses it to delete this variant's history. Changing that branch is not part of this work. Next to it I read a second list, `lstAll`, through `conditionAll`. That condition has the same item, location, purpose and PERIOD DESC order but no attribute filters. The rollover then takes `lstAll[0].PERIOD` and keeps only the rows of that period, exactly as it did with `lst`. The empty case now means no earlier detail of any variant exists, and only then is the header deleted and InsertNewInv called.

For the second question the existing nested conditional cannot be reused. It checks only the first tracked attribute, in the order colour, factory, made-in and so on. So far that weakness has been mostly hidden because the SQL filter had already narrowed the list to one variant. Once the list holds every variant, a first-attribute check does real damage. With colour and size tracked, a Red/L import would also land on the Red/M row, and the delta would be counted twice. The conditional also compares MODEL, while the SQL filter uses MODEL_NAME. It compares FAC_ID as strings, while the filter treats any id of 0 or less as "no factory".

I am adding a private MatchesTrackedAttributes that mirrors CreateConditionFromSettings rule for rule. Every tracked attribute must be equal. Null and empty text count as the same. A missing factory, meaning an id of 0 or less, only equals another missing factory, and present ids are compared through string.Concat as before. Model is compared through MODEL_NAME. Untracked attributes are ignored. Because the rules mirror the filter, a row that the SQL filter would have returned is one the helper accepts, so the single-variant behaviour does not change.

With nothing tracked, every row matches. Today that means every carried row of the latest period receives the delta. I am adding an `applied` flag so the movement goes to the first matching row only and is never applied twice. The remaining rows are still inserted with just their carried balance, as non-matching rows are today.

If the loop finishes without applying the movement, I insert `invDetailNew` as a new detail of the new period. Its INV_QTY and INV_VALUE are set from the import columns, PERIOD and LAST_PERIOD are the header's period, and it gets a fresh CurrentIdentity and the new header's INV_REF. This matches the existing rule for a new variant when the header already exists, so an export on an unknown variant again gives a balance of 0 rather than something new. To keep the success check honest, I count the rows I expect to write. That is the number of carried rows, plus one when the movement needs its own row. The header is only finished when `dem` equals that count. The returned value keeps its meaning: the header update count on full success, otherwise the number of detail rows written.

The LAST_PERIOD update after each insert currently runs through `condition`, the attribute-filtered filter. Now that every variant moves into the new period, I run it through `conditionAll` with its order cleared. That stamps every earlier row of the item with the current period. The old rows of all variants then stop satisfying LAST_PERIOD=PERIOD, and the carried rows become the latest ones. SQL_GETLASTINVENTORYDETAILBYITEMCODE depends on exactly that. The per-row update is repeated and idempotent, so I keep the existing per-row success counting. `condition.ORDER_BY` no longer needs clearing in that branch because `condition` is no longer used there.

In the Red, Blue and Green case, the rolled header goes from 16 to 21. The Red and Blue rows are carried with openings 10 and 6, and a Green row with balance 5 is inserted, so three rows in total are expected and written. A later Blue export of 2 then finds its current-period row and leaves 4. ProcessedChangeValue reads every detail of the new period, so the header's summary lists now name all carried variants instead of one.

Callers with nothing tracked should see the same results. Take an item with one earlier detail, INV_QTY 4, and a header. `lstAll` and `lst` hold the same single row. It matches, takes the import, is inserted, and its LAST_PERIOD update succeeds. `expected` is 1, so the header update runs across the item's headers. When two headers exist, the call returns 2, as it does today. An item with no header still takes the unchanged delete-and-InsertNewInv branch and returns 1.

One limit remains. Only the rows of the item's single latest period are carried. A variant whose history stopped in an even earlier period, for example from data written before this change, is still not picked up. Once every rollover carries all variants this should not recur, and grouping history per variant would be a larger redesign of the period model.

Tests should pin down several things. A two-colour rollover should keep both rows and apply the delta to one. A colour-and-size rollover should leave the non-matching size untouched. A new colour at rollover should keep the rolled header's other balances and add one new row. The nothing-tracked rollover should still return the header update count.

@@ -6,8 +6,9 @@
  * data, then finds or creates the current period's detail and header. It applies the delta with
  * CalcInvEx and InventoryHelper.CalcInvEx, and rewrites the header's attribute summaries through
  * ProcessedChangeValue. When the current period has no header, it first rolls the latest stored
- * period's balances forward; CreateConditionFromSettings supplies the attribute filter used by
- * both the update path and the price lookups.
+ * period's balances forward for every attribute variant of the item, and the movement lands on
+ * the one variant whose tracked attributes all match; CreateConditionFromSettings supplies the
+ * attribute filter used by both the update path and the price lookups.
  */
 #region USING
 
@@ -96,7 +97,8 @@
         /// only the detail row with the same attribute combination. An empty attribute becomes an
         /// explicit must-be-empty filter rather than no filter, so a row without a colour never
         /// matches a row that has one. The condition is created when null, filled in place through
-        /// ref, and also returned.
+        /// ref, and also returned. MatchesTrackedAttributes applies the same rules in memory when
+        /// the rollover picks the carried row that takes a movement.
         /// </summary>
         public static INVENTORYDETAILSEARCHCONDTION CreateConditionFromSettings(INVENTORYDETAIL invDetail, INVSETTINGS settings, ref INVENTORYDETAILSEARCHCONDTION condition)
         {
@@ -463,9 +465,9 @@
                 else
                 {
                     // No header exists for the current period, so the code looks for the latest
-                    // earlier period of this variant to roll forward. PERIOD is dropped from the
-                    // detail filter, the attribute filters stay, and rows come back newest period
-                    // first.
+                    // earlier period to roll forward. PERIOD is dropped from the detail filter and
+                    // rows come back newest period first. lst keeps the attribute filters and
+                    // holds this variant's history only; it is used when no earlier header exists.
                     condition = new INVENTORYDETAILSEARCHCONDTION();
                     condition.ITEM_CODE = invDetailNew.ITEM_CODE;                    
                     condition.LOC_CODE = invDetailNew.LOC_CODE;
@@ -475,6 +477,18 @@
                     InventoryDetailHelper.CreateConditionFromSettings(invDetailNew, settings, ref condition);
 
                     List<INVENTORYDETAIL> lst = InventoryDetailHelper.GetList(condition, 99999);
+
+                    // The rollover itself must carry every variant of the item, otherwise a
+                    // variant that this movement does not touch would start the new period
+                    // without a detail row and lose its balance. This list has no attribute
+                    // filters.
+                    INVENTORYDETAILSEARCHCONDTION conditionAll = new INVENTORYDETAILSEARCHCONDTION();
+                    conditionAll.ITEM_CODE = invDetailNew.ITEM_CODE;
+                    conditionAll.LOC_CODE = invDetailNew.LOC_CODE;
+                    conditionAll.PURPOSE_ID = invDetailNew.PURPOSE_ID;
+                    conditionAll.ORDER_BY = " PERIOD DESC ";
+
+                    List<INVENTORYDETAIL> lstAll = InventoryDetailHelper.GetList(conditionAll, 99999);
                     
                     condToOne = new INVENTORYSEARCHCONDTION();
                     condToOne.ITEM_CODE = invDetailNew.ITEM_CODE;
@@ -539,23 +553,30 @@
                         // A failed header insert is logged, and 0 is returned.
                         if (insertRs > 0)
                         {
-                            if (lst != null && lst.Count > 0)
+                            if (lstAll != null && lstAll.Count > 0)
                             {
                                 // Only the latest period's details carry over; the earlier ones
-                                // are already in it.
-                                int lastPeriod = lst[0].PERIOD;
+                                // are already in it. Every variant stored in that period is
+                                // carried, whether or not this movement belongs to it.
+                                int lastPeriod = lstAll[0].PERIOD;
                                 // Example: rows of periods P2, P2, P1 keep only the two P2 rows.
-                                lst = lst.Where(x => x.PERIOD == lastPeriod).ToList();
+                                List<INVENTORYDETAIL> carried = lstAll.Where(x => x.PERIOD == lastPeriod).ToList();
                                 int dem = 0;
+                                // One row per carried detail, plus one more when the movement
+                                // belongs to a variant that the latest period does not hold.
+                                int expected = carried.Count;
+                                // Set once a carried row has taken the movement, so the delta is
+                                // applied at most once even when several rows match.
+                                bool applied = false;
                                 // The sort order is cleared because both conditions are reused
                                 // below as update filters.
                                 condToOne.ORDER_BY = "";
-                                condition.ORDER_BY = "";
+                                conditionAll.ORDER_BY = "";
                                 // Each detail of the latest period is inserted again as a new row
                                 // of the current period. Its closing balance becomes the opening
                                 // balance and its movement columns are zeroed; the old rows stay
                                 // as they were.
-                                foreach (INVENTORYDETAIL detail in lst)
+                                foreach (INVENTORYDETAIL detail in carried)
                                 {
                                     //gan totoal peroid cu vao first
                                     detail.INV_FIRST_QTY = detail.INV_QTY;
@@ -572,28 +593,18 @@
                                     //tao total period moi;
                                     detail.INV_REF = inventory.INV_REF;
 
-                                    // Only the first tracked attribute decides whether this row
-                                    // receives the movement, in the order colour, factory,
-                                    // made-in, mfg date, model, serial, size, stack, barcode.
-                                    // Later tracked attributes are not compared. Nulls compare as
-                                    // empty, factory ids compare as strings, and model compares
-                                    // MODEL rather than MODEL_NAME. With nothing tracked, every
-                                    // row matches. Example: with colour and size tracked, a Red
-                                    // row still gets a Red movement even if the sizes differ.
-                                    if (settings.INVENTORY_COLOR > 0 ? (detail.COLOR_CODE ?? "") == (invDetailNew.COLOR_CODE ?? "") :
-                                        settings.INVENTORY_FAC > 0 ? string.Concat(detail.FAC_ID) == string.Concat(invDetailNew.FAC_ID) :
-                                        settings.INVENTORY_MADEIN > 0 ? (detail.MADEIN_ID ?? "") == (invDetailNew.MADEIN_ID ?? "") :
-                                        settings.INVENTORY_MFG > 0 ? (detail.MFG_DATE ?? "") == (invDetailNew.MFG_DATE ?? "") :
-                                        settings.INVENTORY_MODEL > 0 ? (detail.MODEL ?? "") == (invDetailNew.MODEL ?? "") :
-                                        settings.INVENTORY_SERIA > 0 ? (detail.SERIAL ?? "") == (invDetailNew.SERIAL ?? "") :
-                                        settings.INVENTORY_SIZE > 0 ? (detail.SIZE ?? "") == (invDetailNew.SIZE ?? "") :
-                                        settings.INVENTORY_STACK > 0 ? (detail.STACK_ID ?? "") == (invDetailNew.STACK_ID ?? "") :
-                                        settings.INVENTORY_BARCODE > 0 ? (detail.BARCODE ?? "") == (invDetailNew.BARCODE ?? "") :
-                                        true)
+                                    // The movement goes to the first carried row whose tracked
+                                    // attributes all equal the movement's, compared the same way
+                                    // CreateConditionFromSettings filters them. Example: with
+                                    // colour and size tracked, a Red/L movement skips a Red/M row
+                                    // and lands on the Red/L row. With nothing tracked, the first
+                                    // carried row takes it.
+                                    if (!applied && MatchesTrackedAttributes(detail, invDetailNew, settings))
                                     {
                                         // A matching row gets the delta and the item master data.
-                                        // A non-matching row is still inserted, carrying just the
+                                        // Every other row is still inserted, carrying just the
                                         // balance it brought forward.
+                                        applied = true;
                                         CalcInvEx(detail, invDetailNew, 1, mType);
                                         detail.CAT_NAME = invDetailNew.CAT_NAME;
                                         detail.FAC_NAME = invDetailNew.FAC_NAME;
@@ -614,12 +625,13 @@
                                     }
 
                                     // Each row is inserted and then has LAST_PERIOD written
-                                    // through the filter that loaded lst. dem counts only the rows
-                                    // where both steps succeeded.
+                                    // through the unfiltered filter that loaded lstAll, so the
+                                    // earlier rows of every variant stop being the latest ones.
+                                    // dem counts only the rows where both steps succeeded.
                                     int us = InventoryDetailHelper.Insert(detail);
                                     if (us > 0)
                                     {
-                                        us = InventoryDetailHelper.Update(detail, new string[] { "LAST_PERIOD" }, false,condition);
+                                        us = InventoryDetailHelper.Update(detail, new string[] { "LAST_PERIOD" }, false,conditionAll);
 
                                         if (us == 0) TN.ComLib.File.Log.Write("UpdateInventoryEx", "Khong update duoc LAST_PERIOD INVENTORYDETAIL");
                                         else dem++;
@@ -627,10 +639,28 @@
                                     else TN.ComLib.File.Log.Write("UpdateInventoryEx", "Khong insert duoc INVENTORYDETAIL");
                                 }
 
-                                // The header is finished only when every carried row succeeded.
-                                // Otherwise it stays as inserted, and the partial count is
-                                // returned.
-                                if (dem == lst.Count)
+                                // No carried row belongs to the movement's variant, so the variant
+                                // starts in this period as a new row linked to the new header,
+                                // with the import columns as its balance, just like a new variant
+                                // in a period whose header already exists.
+                                if (!applied)
+                                {
+                                    expected++;
+                                    invDetailNew.INV_QTY = invDetailNew.IMP_QTY;
+                                    invDetailNew.INV_VALUE = invDetailNew.IMP_VALUE;
+                                    invDetailNew.PERIOD = inventory.PERIOD;
+                                    invDetailNew.LAST_PERIOD = invDetailNew.PERIOD;
+                                    invDetailNew.INV_DETAIL_ID = CurrentIdentity(1);
+                                    invDetailNew.INV_REF = inventory.INV_REF;
+
+                                    if (InventoryDetailHelper.Insert(invDetailNew) > 0) dem++;
+                                    else TN.ComLib.File.Log.Write("UpdateInventoryEx", "Khong insert duoc INVENTORYDETAIL");
+                                }
+
+                                // The header is finished only when every carried row, and the new
+                                // variant row if one was needed, succeeded. Otherwise it stays as
+                                // inserted, and the partial count is returned.
+                                if (dem == expected)
                                 {
                                     ProcessedChangeValue(invDetailNew, ref inventory, ref updateFields);
 
@@ -646,14 +676,14 @@
                                 }
 
                                 // The result is the header update count when every row succeeded,
-                                // otherwise the number of carried rows.
+                                // otherwise the number of detail rows written.
                                 updateRs = dem;
                             }
                             else
                             {
-                                // With no earlier details, the header just inserted is deleted
-                                // again. InsertNewInv then builds the header and detail from the
-                                // movement alone.
+                                // With no earlier details of any variant, the header just
+                                // inserted is deleted again. InsertNewInv then builds the header
+                                // and detail from the movement alone.
                                 if (InventoryHelper.Delete("ID", inventory.ID.ToString()) > 0)
                                     updateRs = InsertNewInv(ref invDetailNew, ref  invMstNew);
                             }
@@ -708,6 +738,35 @@
         }
 
         /// <summary>
+        /// Tells whether a stored detail belongs to the same attribute variant as the movement's
+        /// detail. Every attribute the settings track (setting &gt; 0) must be equal, with the same
+        /// rules CreateConditionFromSettings uses for its filters: null and empty text are equal,
+        /// a missing factory (id 0 or less) only equals another missing factory, and model is
+        /// compared through MODEL_NAME. Untracked attributes are ignored, so with nothing tracked
+        /// every row matches.
+        /// </summary>
+        private static bool MatchesTrackedAttributes(INVENTORYDETAIL detail, INVENTORYDETAIL invDetailNew, INVSETTINGS settings)
+        {
+            if (settings.INVENTORY_COLOR > 0 && (detail.COLOR_CODE ?? "") != (invDetailNew.COLOR_CODE ?? "")) return false;
+            if (settings.INVENTORY_FAC > 0)
+            {
+                bool hasFac = detail.FAC_ID > 0;
+                bool newHasFac = invDetailNew.FAC_ID > 0;
+                if (hasFac != newHasFac) return false;
+                if (hasFac && string.Concat(detail.FAC_ID) != string.Concat(invDetailNew.FAC_ID)) return false;
+            }
+            if (settings.INVENTORY_MADEIN > 0 && (detail.MADEIN_ID ?? "") != (invDetailNew.MADEIN_ID ?? "")) return false;
+            if (settings.INVENTORY_MFG > 0 && (detail.MFG_DATE ?? "") != (invDetailNew.MFG_DATE ?? "")) return false;
+            if (settings.INVENTORY_MODEL > 0 && (detail.MODEL_NAME ?? "") != (invDetailNew.MODEL_NAME ?? "")) return false;
+            if (settings.INVENTORY_SERIA > 0 && (detail.SERIAL ?? "") != (invDetailNew.SERIAL ?? "")) return false;
+            if (settings.INVENTORY_SIZE > 0 && (detail.SIZE ?? "") != (invDetailNew.SIZE ?? "")) return false;
+            if (settings.INVENTORY_STACK > 0 && (detail.STACK_ID ?? "") != (invDetailNew.STACK_ID ?? "")) return false;
+            if (settings.INVENTORY_BARCODE > 0 && (detail.BARCODE ?? "") != (invDetailNew.BARCODE ?? "")) return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Creates a fresh header and detail for a variant with no history. The opening balance is
         /// the import columns, both rows share a new INV_REF, and the header is inserted first.
         /// Returns 1 only if both inserts succeed, and replaces inv through ref with a header built
